The user list always fills the start date of a new user with today's date in a fixed day/month/year format. Pages that host the control cannot choose another date format, and cannot turn the prefill off where an empty start date is wanted. Both should be settable per page, declaratively or from code. Existing pages should keep today's behaviour.

When the details view is bound in insert mode, `UserDetailsView_DataBound` takes the text box in the start date row and sets its text to `DateTime.Now.ToString("dd/MM/yyyy")`. It does this every time, and the format string is a literal inside the handler. A page that hosts the control therefore cannot change either part of this. A site that uses month-first dates, or one where the start date should be typed in on purpose, has to edit the control itself. The fixed format probably also has to match whatever the data source and any validator on that field expect. So letting the host page decide matters.

I want two public properties on the user control: the format used for the prefilled date, and a switch for whether the prefill happens at all. Hosting pages can then set them as attributes on the control tag or in their own code. The properties are backed by `ViewState`, the usual place for user control settings, so a value set on the first request still holds after postbacks. `ItemInserted` and `RowDeleted` switch the view back to insert mode, and the date gets filled again on those later binds. I considered reading the format from the current culture instead. That would quietly change the output for every existing page whose server culture is not day-first, so an explicit property with the old default is safer.

Each getter falls back to the current behaviour when nothing has been stored. The format defaults to "dd/MM/yyyy" and the switch defaults to true. An unset or empty format also falls back to "dd/MM/yyyy". Without that, an empty format would give the general date-and-time pattern, which would put a time into a field that holds only a date. The class that derives from this control only inherits from it, so new public members do not break it. The handler names the markup wires up stay as they are, and the fixed row and control index used to find the text box stays untouched.

For example, on a bind in insert mode on 3 March 2024, the present code always writes "03/03/2024". That date is ambiguous, so take 14 March 2024 instead. With no properties set, the control still writes "14/03/2024". With `StartDateFormat` set to "MM/dd/yyyy" it writes "03/14/2024". With `AutoFillStartDate` set to false the handler leaves the box as bound, so it stays empty for a new entry. In read-only or edit mode nothing changes, because the mode check is kept.

A test should host the control three ways: with no attributes, with a custom format, and with the prefill switched off. After a first load, it should check the start date text. It should then insert a user and check again, so the value held in `ViewState` is shown to survive the postback. The comment on the data-bound handler also needs rewording, because the date is now added only when the option allows it.

@@ -7,6 +7,30 @@
 using System.Web.UI.WebControls.WebParts;
 public partial class UserControls_UserList : System.Web.UI.UserControl
 {
+    #region properties
+    //format used when the start date of a new user is filled in automatically
+    public string StartDateFormat
+    {
+        get
+        {
+            string format = ViewState["StartDateFormat"] as string;
+            return String.IsNullOrEmpty(format) ? "dd/MM/yyyy" : format;
+        }
+        set { ViewState["StartDateFormat"] = value; }
+    }
+
+    //whether the start date of a new user is filled in with today's date
+    public bool AutoFillStartDate
+    {
+        get
+        {
+            object autoFill = ViewState["AutoFillStartDate"];
+            return autoFill == null ? true : (bool)autoFill;
+        }
+        set { ViewState["AutoFillStartDate"] = value; }
+    }
+    #endregion
+
     //page load only sets the data mode for details view to insert mode
     //The detailsview is put in insert mode by default so user can enter new users
     protected void Page_Load(object sender, EventArgs e)
@@ -61,13 +85,14 @@
         userGridView.DataBind();
     }
 
-    //method to call after detailsview is bound, used to ensure the date value is automatically added;
+    //method to call after detailsview is bound, used to add the date value automatically when AutoFillStartDate is set,
+    //formatted with StartDateFormat
     protected void UserDetailsView_DataBound(object sender, EventArgs e)
     {
-        if (UserDetailsView.CurrentMode == DetailsViewMode.Insert)
+        if (AutoFillStartDate && UserDetailsView.CurrentMode == DetailsViewMode.Insert)
         {
             TextBox startDateTextBox = (TextBox)UserDetailsView.Rows[9].Cells[1].Controls[1];
-            startDateTextBox.Text = DateTime.Now.ToString("dd/MM/yyyy");
+            startDateTextBox.Text = DateTime.Now.ToString(StartDateFormat);
         }
     }
     #endregion
